In the review and authorisation grids, right-clicking a row opens that grid's context menu, but the row under the pointer does not become the current row. The menu then works on whatever row was selected before, not the one the user right-clicked. Double-clicking a column header or the empty area below the rows has a similar problem: it still opens the previously current row for review, and the review form is cleared first. The grids should act on the row under the pointer. Hosts that want the old right-click behaviour should be able to switch the selection change off from the designer or from code.

Right now every grid on the review and authorisation tabs reacts to `MouseDown` in only one way. `Check_Filled_DGV_MouseDown`, `Check_Checked_DGV_MouseDown`, `Auth_Checked_DGV_MouseDown` and `Auth_Authed_DGV_MouseDown` each attach the grid's context menu and do nothing else. They ignore the `MouseEventArgs` they receive. A right mouse press does not move the current cell in a `DataGridView`. So after a right-click the grid's `CurrentRow`, and with it `Check_Filled_CurrentRow`, `Check_Checked_CurrentRow`, `Auth_Checked_CurrentRow` and `Auth_Authed_CurrentRow`, still points at the row the user last left-clicked. The host reads `Check_Checked_CurrentRow` and `Check_Filled_CurrentRow` to decide which voucher to work on. For example, it picks `Check_Checked_CurrentRow` or `Check_Filled_CurrentRow` depending on the selected tab and then fills the review fields from that row's cells. A context-menu command therefore lands on the wrong voucher whenever the user right-clicks a row that is not already current.

Here is a concrete case. `Check_Filled_DGV` holds five rows, and the user last clicked row 0. The user now right-clicks a cell in row 3. Today the menu appears, but `Check_Filled_CurrentRow` is still row 0, and any action taken from the menu works on row 0. After the change, the same right-click makes row 3's cell current first. `Check_Filled_CurrentRow` then returns row 3, and the menu acts on what the user pointed at.

The double-click handlers have a related weakness. `Check_Filled_DGV_DoubleClick` and `Check_Checked_DGV_DoubleClick` check only that `CurrentRow` is not null before calling `Check_Check_Button_Click`. `DoubleClick` fires for a double-click anywhere on the control: a column header, the row area below the last row, or the top-left corner. In all those cases the old current row is still set. `Check_Check_Button_Click` clears the review fields, hides the contract-code and trade-date fields, and resets the combos before it raises `CheckCheckClick`. A stray double-click on a header, for instance while the user is trying to resize a column, wipes the review form and loads a row the user did not aim at. With the current row at index 1 and a double-click on the header, today the form is reset and row 1 is loaded. After the change, nothing happens.

I want a single shared routine for the right-click case rather than four copies of hit-testing code. All four `MouseDown` handlers keep their existing line that attaches the menu, then call one private helper with their grid and the event arguments. The helper returns at once unless the button is `MouseButtons.Right`. Left clicks are already handled by the grid itself, and I do not want to interfere with its normal selection, drag or multi-select handling.

Inside the helper, `grid.HitTest(e.X, e.Y)` tells me what lies under the pointer. If `RowIndex` is negative, the click was on a column header, the corner or the empty area, and I leave the current row alone. I also guard against an index at or beyond `Rows.Count`. I skip the new-row placeholder, because a row where `IsNewRow` is true carries no data, and making it current would hand the host a row whose cells are empty. If the row under the pointer is already the current row, I return without touching anything. That keeps an existing multi-row selection intact when the user right-clicks inside it, which matters for any menu command that might act on several selected rows.

To move the current row I set `grid.CurrentCell`. That is the supported way to change `CurrentRow`, and under full-row selection it also highlights the row. When the pointer is over a data cell, `hit.ColumnIndex` is that cell's column, and it is necessarily visible because it was hit. When the pointer is over the row header, `ColumnIndex` is negative. In that case I keep the column of the existing current cell, so the user's horizontal position does not jump. If there is no current cell, I fall back to `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If even that is null, the grid has no visible columns and the helper returns without selecting anything.

I also considered moving the selection inside `CellMouseDown` handlers instead of `MouseDown`. The existing private handlers are already the ones hooked up for these grids, and new handlers would need new subscriptions somewhere in the control's setup. Reusing the `MouseDown` handlers keeps all the wiring as it is. The hit test gives me the same information that `CellMouseDown` would.

The selection change alters what hosts observe after a right-click, so I make it an option. I add a public `RightClickSelectsRow` property with `ComponentModel.DefaultValue(true)`, described in the same style as the other properties. I place it among the review-tab properties, just before the submit event. It is backed by a private field that starts as `true`. The helper checks this field first. A host that relies on the old behaviour can set it to false in the designer or in code. Defaulting to true is right, because acting on the pointed-at row is what users expect, and the existing menus are almost certainly meant to work that way.

For the double-click case I add a second small helper. It maps `Control.MousePosition` into the grid's client coordinates with `PointToClient` and runs `HitTest` on that point. It returns true only for a real data row, using the same bounds and the same new-row exclusion as the right-click helper. Both double-click handlers then require this in addition to the existing `CurrentRow != null` check. I read the cursor position instead of casting the `EventArgs`, because the handler signature promises only `EventArgs`. `DoubleClick` is raised on the second button release, when the pointer has not moved meaningfully. A double-click on a row header still counts as a row, which matches what users expect: the first click of the pair already made that row current.

I keep the double-click check independent of the new option. The option controls whether a right-click changes the selection. The double-click check corrects handlers that act on a row the user did not point at, and no host can reasonably depend on a header double-click resetting the review form. The Auth grids have no double-click handling in this class, so nothing changes there.

One edge case is an edit in progress. Setting `CurrentCell` can throw if a cell being edited cannot be committed. These grids are bound display lists fed through the `DataSource` properties and are probably read-only, so I do not add exception handling. None of the surrounding handlers do either. Another edge case is an empty grid: `HitTest` returns a negative row index, so nothing changes, and the menu still attaches exactly as before. Right-clicking while the option is off behaves exactly as today.

Nothing else in the class needs to change. The events, the properties hosts read, the menu assignment and the order of operations in `Check_Check_Button_Click` all stay as they are. The helpers are private, so no caller sees new names except the property. The existing host code, which reads `Check_Tab_SelectedIndex` and the current-row properties, keeps compiling and simply receives the row the user pointed at.

A test should pin down several things on a `DataGridView` with a few rows. A simulated right `MouseDown` over row 3 moves `CurrentRow` to index 3 when the option is on and leaves it unchanged when it is off. A right-click on the column header or below the last row leaves `CurrentRow` untouched. A right-click on the row header keeps the previous column. A right-click inside the current row does not clear an existing multi-row selection. For double-clicks, a test should confirm that `CheckCheckClick` is not raised when the pointer is on the header, and is still raised when it is over a data row.

@@ -93,11 +93,13 @@
         private void Check_Filled_DGV_MouseDown(object sender, MouseEventArgs e)
         {
             Check_Filled_DGV.ContextMenuStrip = Check_Filled_ContextMenu;
+            SelectRowUnderMouse(Check_Filled_DGV, e);
         }
 
         private void Check_Checked_DGV_MouseDown(object sender, MouseEventArgs e)
         {
             Check_Checked_DGV.ContextMenuStrip = Check_Checked_ContextMenu;
+            SelectRowUnderMouse(Check_Checked_DGV, e);
         }
 
         [ComponentModel.Description("备付金账号")]
@@ -336,6 +338,15 @@
             }
         }
 
+        private bool rightClickSelectsRow = true;
+
+        [ComponentModel.Description("右键单击表格时先选中鼠标所在行"), ComponentModel.DefaultValue(true)]
+        public bool RightClickSelectsRow
+        {
+            get { return rightClickSelectsRow; }
+            set { rightClickSelectsRow = value; }
+        }
+
         //按下提交按钮时
         [ComponentModel.Description("按下提交按钮时")]
         public event CheckHandinClickEventHandler CheckHandinClick;
@@ -395,7 +406,7 @@
 
         private void Check_Filled_DGV_DoubleClick(object sender, EventArgs e)
         {
-            if (Check_Filled_DGV.CurrentRow != null)
+            if (Check_Filled_DGV.CurrentRow != null && IsMouseOverDataRow(Check_Filled_DGV))
             {
                 Check_Check_Button_Click(sender, e);
             }
@@ -403,7 +414,7 @@
 
         private void Check_Checked_DGV_DoubleClick(object sender, EventArgs e)
         {
-            if (Check_Checked_DGV.CurrentRow != null)
+            if (Check_Checked_DGV.CurrentRow != null && IsMouseOverDataRow(Check_Checked_DGV))
             {
                 Check_Check_Button_Click(sender, e);
             }
@@ -593,11 +604,68 @@
         private void Auth_Checked_DGV_MouseDown(object sender, MouseEventArgs e)
         {
             Auth_Checked_DGV.ContextMenuStrip = Auth_Checked_ContextMenu;
+            SelectRowUnderMouse(Auth_Checked_DGV, e);
         }
 
         private void Auth_Authed_DGV_MouseDown(object sender, MouseEventArgs e)
         {
             Auth_Authed_DGV.ContextMenuStrip = Auth_Authed_ContextMenu;
+            SelectRowUnderMouse(Auth_Authed_DGV, e);
+        }
+
+        // 右键单击时将鼠标所在行设为当前行，使右键菜单作用于该行
+        private void SelectRowUnderMouse(DataGridView grid, MouseEventArgs e)
+        {
+            if (!rightClickSelectsRow || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0 || hit.RowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = grid.Rows[hit.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            // 已是当前行时保留现有的多行选择
+            if (grid.CurrentRow != null && grid.CurrentRow.Index == row.Index)
+            {
+                return;
+            }
+
+            int columnIndex = hit.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                if (grid.CurrentCell != null)
+                {
+                    columnIndex = grid.CurrentCell.ColumnIndex;
+                }
+                else
+                {
+                    DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (first == null)
+                    {
+                        return;
+                    }
+                    columnIndex = first.Index;
+                }
+            }
+
+            grid.CurrentCell = row.Cells[columnIndex];
+        }
+
+        // 判断鼠标是否位于数据行上，避免双击列标题或空白处时误处理当前行
+        private static bool IsMouseOverDataRow(DataGridView grid)
+        {
+            Point location = grid.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = grid.HitTest(location.X, location.Y);
+            return hit.RowIndex >= 0 && hit.RowIndex < grid.Rows.Count && !grid.Rows[hit.RowIndex].IsNewRow;
         }
     }
 }
